When the server answers the request for locked fragments or for the snatch target list with an error, or the reply comes back null, DobkManager carries on as if the data had loaded. Reopening the view never asks again until everything is cleared, so locks can be missing or out of date. The target list can also keep showing players fetched for a previously chosen item. After a failed reply, the next ordinary call should ask the server again, and players belonging to another item should not remain. A target list request still waiting for its reply should not be duplicated.

The manager remembers that it has asked for something, but not whether the answer was any good. For the lock list, RequestDobk_Get sets isGet to true before the message leaves, and the callback never touches that flag. For the snatch targets, ShowDobk_Grab sets isClear to false as soon as the request is sent, and that callback does not look back either. Both flags therefore mean "sent", while the code that reads them treats them as "loaded".

Take the lock list first. Suppose the first call after ClearAll goes out and the reply has errno 5. Today isGet stays true, so the second call takes the else branch and dispatches GE_DOBK_GET. Listeners are told the data is ready although nothing arrived. Only another ClearAll brings a new request. With the new lines the reply sets isGetFailed, and the second call sends pvp.getprotected again instead of announcing a list it never received.

The obvious short fix is to put isGet back to false on failure. I decide against it because the same flag also guards RequestNewItem, so a retry would rebuild the libraries as well. FragmentUi holds on to its mItem and checks whether the library still has it, and the rebuild probably reuses entry objects in place, so the item on display could quietly turn into a different one. The rebuild did not fail, only the exchange did, so only the exchange should run again.

That is why the failure gets a flag of its own. isGet keeps meaning that the libraries are built since the last ClearAll, and isGetFailed means that the last lock list reply was unusable. The sending part moves into SendDobk_Get, which both branches use and which clears the failure flag before anything is sent. While a retry is waiting, another call behaves as a repeated call does today and only dispatches the event.

ClearAll needs no extra handling for isGetFailed. After it runs, isGet is false, so the first branch is taken whatever the failure flag says, and SendDobk_Get resets the flag. A late error reply that lands after ClearAll only sets a flag that the next call wipes anyway.

The target list has one more twist. GetDobkGrabData asks again only when the list is empty, isClear is true and mId is not 0. Restoring isClear alone covers a failure on an empty list, but not one that follows a successful load for a different item. Say four players are loaded for id 301, and ShowDobk_Grab(402) gets errno 5. Today mId is 402, isClear is false and the four rows for 301 are still there, so GrabName and the rows disagree and nothing triggers a reload.

Under the new lines the manager records in mGrabListId which id the rows were loaded for. In the same example the failed reply sets isClear to true, sees that 301 is not 402, and empties the list. The next GetDobkGrabData finds a count of 0, isClear true and a nonzero mId, and calls ShowDobk_Grab(402). An empty list is already a state this callback produces when the server sends a null list, so it brings no new shape for readers of the library.

I do not want to empty the list on every failure. If the rows are for 301 and a refresh of 301 fails, those players still belong to the chosen item, and throwing them away would make a hiccup worse. They stay, and isClear being true does no harm while the count is above 0. Emptying the list at the moment a new target is chosen is another option, but it would blank the rows even when the reply is about to succeed, which is a visible change nobody needs.

Clearing isClear moves from ShowDobk_Grab into RequestDobk_GrabGet and happens before the message is sent. The order matters: if a failure were ever delivered during the send, the old position would overwrite the value the callback has just restored. The place matters because RequestDobk_GrabGet is public. A direct call after a failure would otherwise leave isClear true while its reply is pending, and GetDobkGrabData could send a duplicate. The side effect is that a direct call after ClearAll now suppresses that duplicate too, which is what the wait is for.

A null reply counts as a failure in both callbacks. At present it falls through the null check and leaves the flags as they are. The new conditions test for null before reading errno, so they are safe in that case. Events are left alone: an error still raises GE_MANAGER_ERROR, and a null reply still only hides loading. I also keep from dispatching GE_DOBK_GRAB_GET after emptying the rows, because that event announces loaded data; whether an open list view redraws on the error event still has to be checked.

Some limits remain. The success path records mId as the owner of the rows, so two overlapping requests for different targets are still matched to the later id, as they are now. If the server keeps failing, each further call sends another request. That is fine for calls made when a view opens, but it is worth checking that nothing calls GetDobkGrabData every frame.

Tests should pin down the sequences rather than the flags. An error reply followed by RequestDobk_Get should send once more without rebuilding the libraries, and a success followed by the same call should only dispatch GE_DOBK_GET. For targets, a failure after switching from 301 to 402 should leave an empty list and a working retry, while a failed refresh of 301 should keep its rows. The same cases with a null reply should end in the same state.

@@ -53,12 +53,22 @@
     /// </summary>
     public bool isNoGrabbed = true;
     #region 锁碎片相关
-    private bool isClear = false;//ClearAll后为true，请求夺宝清单后为false
-    /// <summary>
-    /// While true, RequestDobk_Get skips both the rebuild and the server call and only
-    /// re-dispatches GE_DOBK_GET.
-    /// </summary>
-    private bool isGet = false;//每次发送"pvp.getprotected"请求前赋true，ClearAll时赋false
+    private bool isClear = false;//ClearAll后或夺宝清单请求失败后为true，发送夺宝清单请求时为false
+    /// <summary>
+    /// Target id that the rows in mDobkGrab_ItemLibrary were loaded for; 0 when no list is loaded.
+    /// It differs from mId after a new target is chosen, until that target's list arrives.
+    /// </summary>
+    private int mGrabListId = 0;//当前夺宝清单数据对应的物品Id
+    /// <summary>
+    /// While true, RequestDobk_Get skips the rebuild. It also skips the server call and only
+    /// re-dispatches GE_DOBK_GET, unless isGetFailed is set.
+    /// </summary>
+    private bool isGet = false;//ClearAll后首次发送"pvp.getprotected"请求前赋true，ClearAll时赋false
+    /// <summary>
+    /// True when the last lock-list reply was null or carried an error, so the next
+    /// RequestDobk_Get has to ask the server again.
+    /// </summary>
+    private bool isGetFailed = false;//发送"pvp.getprotected"请求时赋false
     public bool isComposed = false;//请求合成物品"storage.fuse2"时赋true
 
     /// <summary>
@@ -134,6 +144,7 @@
         mFragment_PropItemLibrary.ClearAll();
         mFragment_ActivityItemLibrary.ClearAll();
         mDobkGrab_ItemLibrary.ClearAll();
+        mGrabListId = 0;
         isClear = true;
         isGet = false;
         isNoGrabbed = true;
@@ -326,8 +337,9 @@
         return count >= 3;
     }
     /// <summary>
-    /// Only the first call after ClearAll rebuilds the libraries and asks the server; later calls
-    /// reuse the cached lock list.
+    /// Only the first call after ClearAll rebuilds the libraries. That call asks the server for the
+    /// lock list, and so does the next call after a failed reply; other calls reuse the cached lock
+    /// list.
     /// </summary>
     public void RequestDobk_Get()//获取锁碎片通知
     {
@@ -335,12 +347,12 @@
         {
             RequestNewItem();
             isGet = true;
-            #region 请求锁碎片通知
-            Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
-            Network.msInst.AddMsgListener("pvp.getprotected", typeof(Pack_DobkNP.Get.Response), RequestDobk_GetCallback, this);
-            Pack_DobkNP.Get.Request req = new Pack_DobkNP.Get.Request();
-            Network.msInst.SendMsg(req);
-            #endregion
+            SendDobk_Get();
+        }
+        else if (isGetFailed)
+        {
+            //物品库已建立，只需重新请求锁碎片
+            SendDobk_Get();
         }
         else
         {
@@ -348,14 +360,28 @@
         }
     }
     /// <summary>
+    /// Sends the lock-list request only; the libraries are left as they are. isGetFailed is reset
+    /// before sending, so calls made while the reply is pending do not send again.
+    /// </summary>
+    private void SendDobk_Get()//请求锁碎片通知
+    {
+        isGetFailed = false;
+        Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
+        Network.msInst.AddMsgListener("pvp.getprotected", typeof(Pack_DobkNP.Get.Response), RequestDobk_GetCallback, this);
+        Pack_DobkNP.Get.Request req = new Pack_DobkNP.Get.Request();
+        Network.msInst.SendMsg(req);
+    }
+    /// <summary>
     /// On success the whole lock list is replaced by the server's list, and a null list leaves it
-    /// empty. If the reply is null, loading is hidden but no further event is sent.
+    /// empty. Any other reply keeps the old list and sets isGetFailed. If the reply is null,
+    /// loading is hidden but no further event is sent.
     /// </summary>
     void RequestDobk_GetCallback(object msg)
     {
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
         Network.msInst.RemoveMsgListener(this, "pvp.getprotected");
         Pack_DobkNP.Get.Response res = (Pack_DobkNP.Get.Response)msg;
+        isGetFailed = (res == null || res.errno != 0);
         if (res != null)
         {
             if (res.errno == 0)//成功
@@ -597,28 +623,31 @@
         }
     }
     /// <summary>
-    /// isClear is cleared right after sending, so GetDobkGrabData will not issue a duplicate
-    /// request while this one is pending.
+    /// Sets the target and requests its list; rows already loaded stay until the reply comes.
     /// </summary>
     public void ShowDobk_Grab(int id)//显示Dobk_Grab界面
     {
         mId = id;
         RequestDobk_GrabGet();
+    }
+    /// <summary>
+    /// Requests again only when the list is empty, a target id is set, and either ClearAll has run
+    /// since the last request or that request failed.
+    /// </summary>
+    public void GetDobkGrabData()
+    {
+        if(DobkGrab_ItemLibray.mDobkGrabList.Count==0 && isClear && mId != 0)
+        {
+            ShowDobk_Grab(mId);
+        }
+    }
+    /// <summary>
+    /// isClear is reset before sending, so GetDobkGrabData will not issue a duplicate request while
+    /// this one is pending, and a failed reply can set it again.
+    /// </summary>
+    public void RequestDobk_GrabGet()//请求夺宝清单数据
+    {
         isClear = false;
-    }
-    /// <summary>
-    /// Requests again only when the list is empty, ClearAll has run since the last show, and a
-    /// target id is set.
-    /// </summary>
-    public void GetDobkGrabData()
-    {
-        if(DobkGrab_ItemLibray.mDobkGrabList.Count==0 && isClear && mId != 0)
-        {
-            ShowDobk_Grab(mId);
-        }
-    }
-    public void RequestDobk_GrabGet()//请求夺宝清单数据
-    {
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
         Network.msInst.AddMsgListener("pvp.findprey", typeof(Pack_DobkNP.GrabGet.Response), RequestDobk_GrabGetCallback, this);
         Pack_DobkNP.GrabGet.Request req = new Pack_DobkNP.GrabGet.Request(mId);
@@ -627,13 +656,24 @@
     /// <summary>
     /// The list is trimmed to the reply's length, then slots are overwritten in order, reusing
     /// existing DobkGrabItem objects. A null list empties it, and npc is true only when the field
-    /// equals 1.
+    /// equals 1. A null or error reply sets isClear so the list can be requested again; rows loaded
+    /// for another target are dropped, while rows of the current target are kept.
     /// </summary>
     void RequestDobk_GrabGetCallback(object msg)
     {
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
         Network.msInst.RemoveMsgListener(this, "pvp.findprey");
         Pack_DobkNP.GrabGet.Response res = (Pack_DobkNP.GrabGet.Response)msg;
+        if (res == null || res.errno != 0)//请求失败
+        {
+            isClear = true;
+            if (mGrabListId != mId)
+            {
+                //清单仍是其他物品的数据，清空后GetDobkGrabData才会重新请求
+                DobkGrab_ItemLibray.removeAfterIndex(0);
+                mGrabListId = 0;
+            }
+        }
         if (res != null)
         {
             if (res.errno == 0)//成功
@@ -657,6 +697,7 @@
                 {
                     DobkGrab_ItemLibray.removeAfterIndex(0);
                 }
+                mGrabListId = mId;
                 Events.msInst.DispatchEvent(enumGameEvent.GE_DOBK_GRAB_GET, null);
             }
             else//其他错误
